The four land-record response classes, MapDatDai_Main, MapDatDai_Dashboard, MapDatDai_List and MapDatDai_Detail, each spell out the same message, status and data properties and differ only in the type of data. Anyone reading them has to compare four copies to see that, and a change to the envelope has to be made four times. State the common envelope once, so that each class shows only which payload it carries, and say in the comments what that payload is. The class names, property names, property types and the JSON they map to must stay as they are.

The four envelope classes are the same class written out by hand. MapDatDai_Main, MapDatDai_Dashboard, MapDatDai_List and MapDatDai_Detail each declare a string message, an int status and a data property, in that order. The only thing that varies is the type of data: a list of Chilrden_Main, a single Chilrden_Main, a list of Chilrden_List and a single Chilrden_Detail. This is the old copy-per-payload idiom, and generics exist to replace it.

The cost is small per class but real. The comment on MapDatDai_Dashboard has to say "same envelope" in words, because nothing in the types says it. The remark that data may be null sits only on MapDatDai_Main, while MapDatDai_List and MapDatDai_Detail have no comment at all, so a reader cannot tell whether the remark holds for them too. If the envelope ever gains a property, someone has to remember all four places, and a forgotten one shows up only as a value that never arrives.

I put the three properties in an abstract generic class, MapDatDai_Response<T>, and let each of the four derive from it with its own payload type as the argument. The class line then reads as the whole definition: MapDatDai_List is a response carrying List<Chilrden_List>. The bodies become empty, which is right, since they add nothing of their own. The base is abstract because the named classes are what callers should create. I constrain T to reference types because all four payloads are reference types, and it keeps the documented promise that data may be null true for any payload added later.

I considered two lighter or heavier variants. A plain base class with only message and status would still leave data declared four times, and data is the property that matters most; typing it as object in the base would lose the static type and force casts. Going the other way and dropping the four names for closed generic types would be shorter still, but code that deserializes into MapDatDai_Main or its siblings probably names them directly, so removing them would break it for no gain. Keeping the names as thin subclasses gives the single definition without touching any caller.

For callers the surface is the same. An expression such as response.data on a MapDatDai_List still has the static type List<Chilrden_List>, object initializers can still set message, status and data, and each class still has its public parameterless constructor. The list view model holds an InfiniteScrollCollection<Chilrden_List> and the detail view model walks QuaTrinh nodes through children; both work on the payload types, which I leave alone. What does change is that the properties are now inherited, which matters only to reflection that asks for members declared on the class itself. I do not expect any such code, but it is worth a quick search, as is the new type name in the namespace.

The lowercase property names are probably what a JSON serializer matches against, so I keep them exactly, along with their order. Take {"message":"ok","status":1,"data":null} read into MapDatDai_Dashboard. Today that gives message "ok", status 1 and data null; with the inherited properties it gives the same three values, because the usual .NET serializers fill public inherited properties just like declared ones. Take {"message":"ok","status":1,"data":[]} read into MapDatDai_List: data is an empty List<Chilrden_List> in both cases, since T is closed to that type on the class line.

The comments need to move with the code. The statement that status and message come with the payload and that data may be null belongs on the shared class, where it covers all four. MapDatDai_Main's summary then only has to name its payload, the one on MapDatDai_Dashboard stays true as it stands, and MapDatDai_List and MapDatDai_Detail each get a short summary so that none of the four is left undocumented.

A test should pin the mapping, not the inheritance. For each of the four classes, deserializing a small body with a message, a status and a payload should fill all three, with data of the expected type, and a body with data set to null should leave data null while message and status still arrive. Serializing an instance and finding exactly the keys message, status and data would guard the names against a later rename in the shared class, which would now affect all four at once.

@@ -5,38 +5,43 @@
 namespace AppDashBoard.Models.DatDai
 {
     /// <summary>
-    /// Response envelope holding a list of per-field summaries; status and message come with the
-    /// payload and data may be null.
+    /// Envelope shared by the responses below; status and message come with the payload and data
+    /// may be null.
     /// </summary>
-    public class MapDatDai_Main
+    /// <typeparam name="T">Type of the payload carried in data.</typeparam>
+    public abstract class MapDatDai_Response<T> where T : class
     {
         public string message { get; set; }
         public int status { get; set; }
-        public List<Chilrden_Main> data { get; set; }
+        public T data { get; set; }
+    }
+
+    /// <summary>
+    /// Response envelope holding a list of per-field summaries.
+    /// </summary>
+    public class MapDatDai_Main : MapDatDai_Response<List<Chilrden_Main>>
+    {
     }
 
     /// <summary>
     /// Same envelope, but data is a single summary object rather than a list.
     /// </summary>
-    public class MapDatDai_Dashboard
+    public class MapDatDai_Dashboard : MapDatDai_Response<Chilrden_Main>
     {
-        public string message { get; set; }
-        public int status { get; set; }
-        public Chilrden_Main data { get; set; }
     }
 
-    public class MapDatDai_List
+    /// <summary>
+    /// Response envelope holding a list of land-record files.
+    /// </summary>
+    public class MapDatDai_List : MapDatDai_Response<List<Chilrden_List>>
     {
-        public string message { get; set; }
-        public int status { get; set; }
-        public List<Chilrden_List> data { get; set; }
     }
 
-    public class MapDatDai_Detail
+    /// <summary>
+    /// Response envelope holding the details of a single land-record file.
+    /// </summary>
+    public class MapDatDai_Detail : MapDatDai_Response<Chilrden_Detail>
     {
-        public string message { get; set; }
-        public int status { get; set; }
-        public Chilrden_Detail data { get; set; }
     }
     /// <summary>
     /// Per-field counts of land-record files, each paired with a code string sent alongside it.
